Code that needs entities of several Access Control types at once has only a retrieval that returns a finished list, so the caller waits while anything missing from the cache comes from the server. The awaitable retrieval takes a single type, which leaves every caller to write its own loop. Please offer an awaitable retrieval for a set of types on the client context, with the result typed as the caller asks. Results should follow the order of the requested types, and a type named twice should be fetched once. Existing implementers and callers must keep compiling and behaving as they do.

The client context offers two ways to ask for entities by Access Control type, and neither suits a caller who wants several types without waiting on the spot. RetrieveEntity with an IEnumerable of AccessControlEntityType accepts the whole set, but it returns a List of IEntity directly. Its own comment says that entities not found in the cache come from the server, so the calling thread is held until that finishes. RetrieveEntities with an AccessControlEntityType returns a Task, but it takes exactly one type.

The gap is the combination: many types and a Task. It matters most where the caller is a user interface thread or a startup routine that loads several kinds of entity together, because that is where a server round trip inside a synchronous call is felt. Today such a caller either accepts the wait or writes a loop over the single-type method, and each loop has to decide again about repeated types and ordering.

The obvious move is another member on IEntityManagerClientContext, and I decide against it. IEntityManager extends this interface and the internal EntityManager class implements it, so a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method works with any C# version that has async, and it needs nothing from implementers. The behaviour can also be expressed completely through the existing single-type method, so there is no reason for each implementation to supply its own.

I call the extension RetrieveEntities as well, so that it reads as one more form of the same operation. Instance methods win over extension methods when both apply, so any call that binds to the interface today still binds there. A set of AccessControlEntityType does not convert to a single one, so that call falls through to the new method. The caller has to state T, just as with the single-type method, because nothing in the arguments determines it. I repeat the class and IEntity constraints, since the inner call requires them.

Take two types, A with three entities and B with two, all assignable to T. Under the present lines, passing the set A, B to the synchronous method blocks until the list is ready, and passing that set where a single AccessControlEntityType is expected does not compile. With the new method the caller awaits one Task and gets five entities, the three of A followed by the two of B. For the set A, B, A the single-type method is called twice, once for A and once for B, and the result still has five entities instead of eight. An empty set makes no call and gives an empty list.

I fetch the types one after another rather than starting them all and awaiting the group. Running them together could be quicker, but it assumes that the implementation tolerates overlapping queries, and nothing in this contract promises that. Sequential fetching also makes the order of the result easy to state. I use a plain await, so when the caller has a synchronization context each following query starts on it. The cost is the usual one: blocking on the returned Task from a user interface thread can deadlock, so the method is meant to be awaited.

The types are copied into a list before the first await. Without that copy, the caller's collection would be enumerated across several awaits, and a change to it in the meantime could throw or alter the request halfway through. Distinct keeps the first occurrence of each value in practice, which preserves the order the caller asked for. If one type fails, the exception surfaces through the Task and the entities gathered so far are not returned; a partial list that looks complete would be worse. I do not remove duplicate entities across different types, since an entity probably belongs to one type only.

An extension method is easy to overlook when someone reads only the interface, so the comments have to lead there. I add a remark to the interface itself, one to the single-type method and one to the synchronous multi-type method, each pointing at the new form. These are documentation only, and the existing signatures stay as they are. Distinct and ToList need System.Linq, which becomes one more using.

A test can use a fake context that records each requested type and returns known lists. It should pin down that A, B, A leads to the calls A then B, that the result is A's entities followed by B's, that an empty set makes no call, and that a failure for B reaches the awaiting caller. One more case is worth having: the fake holds back the Task for A while the test adds a type to the source collection, and the added type must not be requested.

@@ -1,6 +1,7 @@
 using Lantedor.Sdk.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.IntrusionDetection.Ddk.AccessControl
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a component that operates within the client context.
     /// </summary>
+    /// <remarks>
+    /// Retrievals that are built on top of these members are found in
+    /// <see cref="EntityManagerClientContextExtensions"/>.
+    /// </remarks>
     public interface IEntityManagerClientContext : IDisposable
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// Retrieves the entity with the specified type from the cache.
         /// If it's not found, the entity is retrieved from the server.
         /// </summary>
+        /// <remarks>
+        /// To retrieve several types with one call, use
+        /// <see cref="EntityManagerClientContextExtensions.RetrieveEntities{T}(IEntityManagerClientContext, IEnumerable{AccessControlEntityType})"/>.
+        /// </remarks>
         Task<IList<T>> RetrieveEntities<T>(AccessControlEntityType type) where T : class, IEntity;
 
         /// <summary>
@@ -43,6 +52,10 @@
         /// Retrieves the entities of the specified Access Control entity types from the cache.
         /// If it's not found, the entities are retrieved from the server.
         /// </summary>
+        /// <remarks>
+        /// The caller waits until all the entities are available. For an awaitable retrieval, use
+        /// <see cref="EntityManagerClientContextExtensions.RetrieveEntities{T}(IEntityManagerClientContext, IEnumerable{AccessControlEntityType})"/>.
+        /// </remarks>
         List<IEntity> RetrieveEntity(IEnumerable<AccessControlEntityType> accessControlEntityTypes);
 
         /// <summary>
@@ -77,4 +90,38 @@
         /// </summary>
         event EventHandler<InvalidatedEventArgs> EntityInvalidated;
     }
+
+    /// <summary>
+    /// Provides retrievals built on the members of <see cref="IEntityManagerClientContext"/>.
+    /// </summary>
+    public static class EntityManagerClientContextExtensions
+    {
+        /// <summary>
+        /// Asynchronously retrieves the entities of the specified Access Control entity types from the cache.
+        /// If they are not found, the entities are retrieved from the server.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned entities.</typeparam>
+        /// <param name="context">The client context to retrieve the entities from.</param>
+        /// <param name="accessControlEntityTypes">The types to retrieve. A repeated type is retrieved once.</param>
+        /// <returns>The entities of all the types, in the order in which the types are specified.</returns>
+        /// <remarks>
+        /// The types are retrieved one after the other. If one of them fails, no entities are returned.
+        /// </remarks>
+        public static async Task<IList<T>> RetrieveEntities<T>(
+            this IEntityManagerClientContext context,
+            IEnumerable<AccessControlEntityType> accessControlEntityTypes)
+            where T : class, IEntity
+        {
+            // Copy the types first, the caller may change its collection while we await.
+            var types = accessControlEntityTypes.Distinct().ToList();
+            var entities = new List<T>();
+
+            foreach (var type in types)
+            {
+                entities.AddRange(await context.RetrieveEntities<T>(type));
+            }
+
+            return entities;
+        }
+    }
 }
